When the shared view model has no external hour registrations to approve, for example after the last ones have been signed and the user lands back on this page, the overview shows a blank area under the filter. The select-all row is still visible and can still be tapped. Nothing tells the user that the list is empty rather than still loading. The page should show a short message in place of an empty list and hide the select-all row while there are no rows to select. When the list has rows, the page should behave exactly as it does today.

Today `Initialize` builds one `ExternalHoursOverviewAdapter` over `ViewModel.OverviewList` and assigns it to `ListView.Adapter`, and that is all the list gets. There is no empty view and nothing checks the list's size. If `OverviewList` holds no rows, the list draws nothing and the screen ends under the filter section and the select-all row. The thank-you page forwards back to this page once a signature is collected, so landing on an empty overview is an ordinary path rather than a rare one.

The select-all row has its own problem in that state. `SelectAllCheckView_Click` flips `selectAllCheckBox`, turns the new state into `int.MaxValue` or `int.MinValue`, and passes that to `ViewModel.ChangeItemSelection`. It then refreshes the adapter and the count and resets the box from `ViewModel.AllChecked`. With zero rows none of that means anything, yet the row is visible and takes taps. Whatever `AllChecked` reports for an empty list then decides whether the box looks ticked, which can suggest the user selected something.

So there are two things to do. The first is a visible line that says there is nothing to approve, shown instead of the list. The second is to hide the select-all row while the list is empty. Both follow `OverviewList`, which the page already reads, so no new state is needed in the view model.

For the message I use `ListView.EmptyView`. A `ListView` already switches between itself and its empty view from the adapter's empty status. That happens when the empty view is set and again after each `NotifyDataSetChanged`, which the selection handlers already call. The adapter probably derives from a standard base adapter whose emptiness follows its row count. If so, no extra bookkeeping is needed in the click handlers. I could instead toggle the list's visibility by hand in `Initialize`, but that repeats what the framework does and would drift if the adapter's contents ever changed during the page's life.

The layout has no view reserved for this, so the message view is created in code. I use a plain `TextView` built with `Activity` as context, since that constructor is standard. The constructors of the project's own text view type are not used in this file. The text is centred and starts hidden. It is inserted into the list's parent directly after the list. That matters because an empty view only shows when it belongs to the hierarchy. Because `OnCreateView` inflates the layout before calling `Initialize`, the list already has a parent and layout parameters by then.

The inserted view needs layout parameters that put it where the list was. When the list's parameters are `LinearLayout.LayoutParams`, I copy them with that class's copy constructor, so weight and margins carry over. A list that uses a zero height with a weight then gives the same space to the message. For any other parent I fall back to copying the base `ViewGroup.LayoutParams`, which keeps width and height. I copy instead of sharing the same instance, because some parents keep computed values in their layout parameters. If the parent unexpectedly is not a `ViewGroup`, the view is simply not inserted and no message appears, though the select-all row is still hidden. The text uses a new translation key, "NoExternalHoursToApprove". That key probably still has to be added to the translation resources alongside keys like "CountSelected".

Hiding the select-all row is a small helper that sets `selectAllCheckView.Visibility` from `ViewModel.OverviewList.Count`. It runs from `Initialize` right after the empty view is attached. The list is only read once per page build, so this is the only point where the row count can differ from what the page already shows. I keep it as a named helper rather than an inline line, so any later refresh of the list has one obvious call to make.

I also add an early return to `SelectAllCheckView_Click` when `OverviewList` is empty. The row is hidden in that case, so this only covers a click that is already queued or a later path that shows the row again. It keeps `ChangeItemSelection` from being asked to select all of nothing, and it keeps the checkbox from being flipped and then reset. `Adapter_ItemClicked` needs no guard, because an empty adapter produces no rows to click.

Nothing else should move. The order in `Initialize` stays the same: header text, project and subproject sections, filter section, signature text, selection count, select-all state, then the adapter. The new calls come after `ListView.Adapter = adapter`, because setting the empty view is what checks the adapter, and the adapter has to exist by then. `AssignEvents` and `UnassignEvents` are unchanged and still subscribe the same five handlers. The cancel callback still clears the selection and returns an OK result.

Consider an empty list. Today the page shows the header, the date range and project lines, a visible select-all row with an unchecked box, and nothing below. The signature bar is hidden because `UpdateSelectionCount(0)` sets it to `Gone`. A tap on the row ticks the box, calls `ChangeItemSelection(int.MaxValue)`, then resets the box to whatever `AllChecked` returns. With the change, the same data gives the header and filter lines, no select-all row, and the translated "nothing to approve" line where the list would be. The signature bar stays hidden for the same reason as before.

Now consider a list of three rows with none selected. Today and after the change, the page shows three rows, a visible select-all row with the box from `AllChecked`, and a hidden signature bar. The new text view is still inserted but stays `Gone`, because the list reports rows. Tapping select-all still passes `int.MaxValue` and then shows the count text formatted with whatever count the view model reports. So for a non-empty list nothing a user sees changes.

The header comment says `Initialize` fills the texts and creates the adapter. It needs a clause about the empty-list line and the hidden select-all row, so it stays accurate. A test should cover four cases. An empty `OverviewList` should give a hidden select-all row and a visible message, with the list hidden. A non-empty list should give a visible row, a hidden message and an unchanged selection flow. A select-all click on an empty list should leave the selection count at zero and never reach `ChangeItemSelection`. The inserted view should sit immediately after the list in the same parent.

@@ -3,8 +3,9 @@
  * or all at once, and forwards to the summary page to collect a signature. The page keeps no
  * selection state of its own; it reads the filter, the list and the selection from the shared
  * ExternalHoursViewModel singleton and mirrors them into views. OnCreateView binds the views and
- * calls Initialize, which fills the texts and creates the adapter. AssignEvents subscribes to that
- * adapter, so it has to run after OnCreateView. Every selection change ends by reading the count
+ * calls Initialize, which fills the texts and creates the adapter. When the list has no rows, a
+ * short message is shown in its place and the select-all row is hidden. AssignEvents subscribes to
+ * that adapter, so it has to run after OnCreateView. Every selection change ends by reading the count
  * and AllChecked back from the view model, so the views follow the model rather than the click.
  */
 using global::Android.Content;
@@ -37,6 +38,7 @@
         private MidaToCheckBox selectAllCheckBox;
 
         private ListView ListView;
+        private TextView emptyListTextView;
         private ExternalHoursOverviewAdapter adapter;
         
         /// <summary>
@@ -93,6 +95,11 @@
             adapter = new ExternalHoursOverviewAdapter(Activity, ViewModel.OverviewList, ViewModel.Filter.ElevatedUser, Resource.Layout.external_hours_overview_row);
             ListView.Adapter = adapter;
 
+            // With no rows in OverviewList the list is replaced by an explanatory line and the
+            // select-all row is hidden, since there is nothing it could select.
+            ListView.EmptyView = CreateEmptyListView();
+            UpdateEmptyState();
+
             // On cancel the selection is cleared and an already completed task with status OK is
             // returned.
             TryCancelModelCallback = () =>
@@ -138,6 +145,39 @@
                 subProjectTextView.Text = string.Format("({0})", LocalizationManager.Translate("NoSubprojectSelectedLower"));
         }
 
+        /// <summary>
+        /// Builds the line shown in place of the list when OverviewList is empty. It is inserted
+        /// right after the list in the same parent with a copy of the list's layout parameters, so
+        /// it takes the space the list would have used. The ListView switches between itself and
+        /// this view whenever the adapter reports no rows.
+        /// </summary>
+        private View CreateEmptyListView()
+        {
+            emptyListTextView = new TextView(Activity);
+            emptyListTextView.Text = LocalizationManager.Translate("NoExternalHoursToApprove");
+            emptyListTextView.Gravity = GravityFlags.Center;
+            emptyListTextView.Visibility = ViewStates.Gone;
+
+            ViewGroup parent = ListView.Parent as ViewGroup;
+            if (parent != null)
+            {
+                LinearLayout.LayoutParams linearParams = ListView.LayoutParameters as LinearLayout.LayoutParams;
+                ViewGroup.LayoutParams emptyParams = linearParams != null ? new LinearLayout.LayoutParams(linearParams) : new ViewGroup.LayoutParams(ListView.LayoutParameters);
+                parent.AddView(emptyListTextView, parent.IndexOfChild(ListView) + 1, emptyParams);
+            }
+
+            return emptyListTextView;
+        }
+
+        /// <summary>
+        /// Shows the select-all row only while OverviewList has rows to select.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            bool hasRows = ViewModel.OverviewList.Count > 0;
+            selectAllCheckView.Visibility = hasRows ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         private void UpdateProjectSection()
         {
             projectTextView.Text = ViewModel.Filter.Project == null ? LocalizationManager.Translate("Select") : ViewModel.Filter.Project.Name;
@@ -187,7 +227,11 @@
             // The box is toggled first only to choose a direction. When checked, int.MaxValue is
             // passed to ChangeItemSelection in place of a row index; when unchecked, int.MinValue
             // is passed. Afterwards the box is reset from AllChecked so it shows what the view
-            // model actually did.
+            // model actually did. With an empty list there is nothing to select, so the click is
+            // ignored and the box is left as it is.
+            if (ViewModel.OverviewList.Count == 0)
+                return;
+
             selectAllCheckBox.Checked = !selectAllCheckBox.Checked;
             int position = selectAllCheckBox.Checked ? int.MaxValue : int.MinValue;
             ViewModel.ChangeItemSelection(position);
